Enemy, item and trap counts on a generated floor come only from the min and max pairs of the floor setting master, so making a floor denser or sparser means another master row. Let whoever sets up floor generation adjust enemies, items and traps separately by a percentage, covering both the ordinary counts and those of the だいぶつ room. The average should follow the percentage even when counts are as small as one, with fractions settled by chance. Leaving the percentages out must give today's results. Negative percentages should be rejected. Rooms, probabilities and prearranged entries stay unscaled.

The six count methods for enemies, items and traps all have the same shape: they read a min and a max from the master and hand them to RandomRange with the given random. Nothing else influences the outcome. The constructor accepts only the master, so a caller who wants the same floor with half the traps has no lever here except supplying a master with different numbers.

That is workable for hand-tuned floors, but awkward for a variation such as a harder run of the same dungeon. Each variation needs a copy of a row in which only the count pairs differ, and the copies have to be kept in step afterwards. A caller could multiply the returned count itself, but then it has to repeat that for six methods and decide on rounding each time. This class already decides how a pair becomes a count, so the adjustment belongs beside that decision.

I want three separate percentages, not one. More enemies with the same traps, or fewer items with the same enemies, are the natural adjustments, and a single density number would tie them together. Each percentage applies to the matching ordinary count and to the matching だいぶつ room count. I do not split those two further: a floor set to have no traps that still fills its だいぶつ room with them would be surprising.

The percentages enter through the constructor as optional parameters with a default of 100. The floor builder constructs this object with just the master, and that call keeps compiling and gets the default for all three. Putting a rate on each Random method instead would spread one setup decision over six calls, where forgetting one of them is easy. I expose the rates as get-only properties, in line with how the class presents its other settings.

The interesting question is where to scale. Scaling the bounds before drawing looks simplest, but the numbers are small and rounding dominates. Take a pair of 1 and 1 at 150: rounding both bounds down leaves 1 and 1, so the rate does nothing. Rounding the upper bound up repairs that case but spoils another, because a pair of 0 and 1 keeps its upper bound of 1 at every positive rate up to 100, and a rate of 10 would thin nothing out.

So I draw the count exactly as today and scale the drawn value. The product of count and rate is divided by 100; the quotient is the guaranteed part, and the remainder is the percent chance of one more. The expected result is then the drawn count times the rate, with no rounding bias, which is what someone setting 50 or 150 would assume.

For a concrete case, take an enemy pair of 2 and 5. The present lines call Next(2, 6) and return the drawn value, say 3. With an enemy rate of 150 the new lines make the same first draw, get 3, and compute 450, which splits into 4 and a remainder of 50. A second call, Next(0, 100), gives 5 when it lands below 50 and 4 otherwise. Over the whole pair the mean goes from 3.5 to 5.25, exactly one and a half times.

At the small end, a trap pair of 1 and 1 always gives 1 today. With a trap rate of 50 the product is 50, so the guaranteed part is 0 and the remainder 50, and the floor gets a trap half of the time. With a rate of 0 the product is 0 whatever was drawn, so the result is 0 every time. That makes 0 a legitimate way of switching a category off, and I accept it.

The default has to be neutral in more than value. The builder passes one shared sys.Random to these methods, so an additional call to it would shift everything drawn afterwards. At 100 the product is a multiple of 100, the remainder is 0, and the condition stops before the second Next. The count equals the drawn value and the random advances by one draw, as now. I therefore need no special branch for 100.

With other rates the second draw happens only when there is a remainder. A run with a rate of 150 can thus consume one or two values depending on the count, and later draws differ from those of an unscaled run. That seems fine to me: a different rate is a different setup, and the result is still fully determined by the random and the rates. It is worth knowing, though, if anyone compares two runs that share a seed.

RandomRange itself stays as it is. Its Math.Max treatment of an inverted pair therefore happens before any scaling: 5 and 3 still yields 5, and a rate of 20 turns that into 1. Scaling after the draw can leave gaps in the possible results, since a rate of 200 on 2 and 5 gives only 4, 6, 8 or 10. For a number of monsters I find that acceptable, and a correct mean matters more than covering every integer. The product is held in an int, which would only overflow at the neutral rate for counts above twenty-one million, far from anything a floor can hold.

A negative rate has no sensible meaning, and passing it on would produce negative counts that the placement code probably does not expect. I reject it in the constructor with an ArgumentOutOfRangeException naming the parameter, so the error appears where the wrong number is supplied and not somewhere in the middle of generation. I set no upper limit, because how many things fit depends on the map and not on this class. Whether the placement code copes when a high rate asks for more spots than exist still has to be checked before extreme values are used.

Some things deliberately stay outside. Prearranged items and enemies are named individually in the master, so multiplying them would either duplicate a specific monster or drop one that a designer placed. Room counts shape the map and not what is put on it. The comment at the top says that every value is read from the master at access time, which stops being true once rates live in the object, so it needs rewording along with a mention of what is and is not scaled.

A test should first pin the neutral case: with a fixed seed, an object built from the master alone returns the same six counts as one built with explicit rates of 100, and leaves the random at the same position. Next, a pair of 1 and 1 at 200 must always give 2 and at 0 always 0, while at 150 it gives only 1 or 2, with both occurring over many draws. Giving the three rates different values then shows that each reaches only its own category, in the ordinary and the だいぶつ counts alike. Finally, -1 for any one of them must throw with that parameter's name.

@@ -3,7 +3,9 @@
  * fixed-floor data. The Random methods draw counts for rooms, enemies, items and traps, including
  * those of the だいぶつ room, from the master's min and max pairs. It also lists prearranged item ids,
  * optionally without dungeon escape items, and draws prearranged enemies by per-entry probability.
- * Every value is read from the master at access time.
+ * Enemy, item and trap counts are scaled by the percentage rates given to the constructor, which
+ * default to 100. Rooms, probabilities and prearranged entries are not scaled. Apart from those
+ * rates, every value is read from the master at access time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,26 @@
         private FloorSettingMaster _settingMaster;
 
         /// <summary>
+        /// 等倍を表す配置倍率（百分率）
+        /// </summary>
+        private const int PlacementRateBase = 100;
+
+        /// <summary>
+        /// 敵モンスターの配置倍率（百分率）
+        /// </summary>
+        public int EnemyPlacementRate { get; }
+
+        /// <summary>
+        /// アイテムの配置倍率（百分率）
+        /// </summary>
+        public int ItemPlacementRate { get; }
+
+        /// <summary>
+        /// 罠の配置倍率（百分率）
+        /// </summary>
+        public int TrapPlacementRate { get; }
+
+        /// <summary>
         /// だいぶつ部屋の発生確率
         /// </summary>
         public int EnemyHouseProbability => _settingMaster.MHProbability;
@@ -73,10 +95,19 @@
 
         /// <summary>
         /// コンストラクタ
-        /// </summary>
-        public FloorSetting(FloorSettingMaster settingMaster)
+        /// 配置倍率は百分率で指定する。省略時は等倍（マスタの値そのまま）、0の場合は配置しない
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">配置倍率が負の場合</exception>
+        public FloorSetting(
+            FloorSettingMaster settingMaster,
+            int enemyPlacementRate = PlacementRateBase,
+            int itemPlacementRate = PlacementRateBase,
+            int trapPlacementRate = PlacementRateBase)
         {
             this._settingMaster = settingMaster;
+            EnemyPlacementRate = ValidatePlacementRate(enemyPlacementRate, nameof(enemyPlacementRate));
+            ItemPlacementRate = ValidatePlacementRate(itemPlacementRate, nameof(itemPlacementRate));
+            TrapPlacementRate = ValidatePlacementRate(trapPlacementRate, nameof(trapPlacementRate));
         }
 
 
@@ -93,6 +124,38 @@
         }
 
         /// <summary>
+        /// Draws a count with RandomRange and scales it by rate percent. The remainder of the
+        /// division is the percent chance of one more, so a drawn 3 at rate 150 becomes 4 or 5
+        /// with equal chance and the average follows the rate even for small counts.
+        /// </summary>
+        private int RandomPlacementCount(int minInclude, int maxInclude, int rate, RandomBase random)
+        {
+            int scaled = RandomRange(minInclude, maxInclude, random) * rate;
+            int count = scaled / PlacementRateBase;
+            int remainder = scaled % PlacementRateBase;
+
+            // The second draw is made only when there is a remainder, so the default rate of 100
+            // returns the drawn count as is and consumes no additional random value.
+            if (remainder > 0 && random.Next(0, PlacementRateBase) < remainder)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 配置倍率が負でないことを確認して、そのまま返す
+        /// </summary>
+        private static int ValidatePlacementRate(int rate, string paramName)
+        {
+            if (rate < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, rate, "Placement rate must not be negative.");
+            }
+            return rate;
+        }
+
+        /// <summary>
         /// フロアに生成する部屋の量を乱数から決定する
         /// </summary>
         public int RandomFloorRoomCount(Random random)
@@ -104,50 +167,56 @@
 
         /// <summary>
         /// 敵モンスター生成量を乱数から決定する
+        /// 敵モンスターの配置倍率が反映される
         /// </summary>
         public int RandomEnemyCount(RandomBase random)
         {
-            return RandomRange(_settingMaster.PlaceEnemyMinCount, _settingMaster.PlaceEnemyMaxCount, random);
+            return RandomPlacementCount(_settingMaster.PlaceEnemyMinCount, _settingMaster.PlaceEnemyMaxCount, EnemyPlacementRate, random);
         }
 
         /// <summary>
         /// アイテム生成量を乱数から決定する
+        /// アイテムの配置倍率が反映される
         /// </summary>
         public int RandomItemCount(RandomBase random)
         {
-            return RandomRange(_settingMaster.PlaceItemMinCount, _settingMaster.PlaceItemMaxCount, random);
+            return RandomPlacementCount(_settingMaster.PlaceItemMinCount, _settingMaster.PlaceItemMaxCount, ItemPlacementRate, random);
         }
 
         /// <summary>
         /// 罠設置量を乱数から決定する
+        /// 罠の配置倍率が反映される
         /// </summary>
         public int RandomTrapCount(RandomBase random)
         {
-            return RandomRange(_settingMaster.PlaceTrapMinCount, _settingMaster.PlaceTrapMaxCount, random);
+            return RandomPlacementCount(_settingMaster.PlaceTrapMinCount, _settingMaster.PlaceTrapMaxCount, TrapPlacementRate, random);
         }
 
         /// <summary>
         /// だいぶつ部屋に出現するかもしれない敵モンスターの数.
+        /// 敵モンスターの配置倍率が反映される
         /// </summary>
         public int RandomEnemyHouseEnemyCount(RandomBase random)
         {
-            return RandomRange(_settingMaster.MHPlaceEnemyMinCount, _settingMaster.MHPlaceEnemyMaxCount, random);
+            return RandomPlacementCount(_settingMaster.MHPlaceEnemyMinCount, _settingMaster.MHPlaceEnemyMaxCount, EnemyPlacementRate, random);
         }
 
         /// <summary>
         /// だいぶつ部屋に出現するかもしれないアイテムの数.
+        /// アイテムの配置倍率が反映される
         /// </summary>
         public int RandomEnemyHouseItemCount(RandomBase random)
         {
-            return RandomRange(_settingMaster.MHPlaceItemMinCount, _settingMaster.MHPlaceItemMaxCount, random);
+            return RandomPlacementCount(_settingMaster.MHPlaceItemMinCount, _settingMaster.MHPlaceItemMaxCount, ItemPlacementRate, random);
         }
 
         /// <summary>
         /// だいぶつ部屋に出現するかもしれない罠の数.
+        /// 罠の配置倍率が反映される
         /// </summary>
         public int RandomEnemyHouseTrapCount(RandomBase random)
         {
-            return RandomRange(_settingMaster.MHPlaceTrapMinCount, _settingMaster.MHPlaceTrapMaxCount, random);
+            return RandomPlacementCount(_settingMaster.MHPlaceTrapMinCount, _settingMaster.MHPlaceTrapMaxCount, TrapPlacementRate, random);
         }
 
         public int[] PrearrangedItemMasterIds(bool isExcludeDungeonEscapeItem)
